The gauge quietly papers over bad configuration and bad readings. A color range with no width vanishes from the dial, an unreadable color string turns gray, custom data or an item of an unexpected type is ignored, and a reading beyond the ranges pins the needle at the end of the scale. None of this leaves any trace, so a wrong-looking gauge is hard to explain. Please make each of these cases show up in the application's diagnostic output, with the values involved, without flooding it while readings keep arriving. What the gauge displays must not change.

The presenter is tolerant by design, and I want to keep that. When something does not fit, it picks a sensible fallback and carries on. The trouble is that every fallback is silent. Somebody looking at a gauge with a missing band or a needle stuck at the end cannot tell whether the configuration, the item binding or the reading itself is at fault. The code knows the answer at the moment it chooses the fallback, so that is where the message belongs.

In the range loop there are two such moments. A range only becomes a section when its width is not zero or less, and otherwise nothing happens at all. A range from 50 to 50 therefore disappears without a word. With an else branch on that same check, it still produces no section, but a warning now names 50 and 50 as its ends. Because the branch hangs off the existing condition, it cannot disagree with the rule that decides what is drawn.

The second moment is the color. Today a string that SkiaSharp cannot parse goes straight to SKColors.Gray. Given a range from 0 to 30 with the color "redd", the section is gray now and stays gray afterwards, but the warning quotes "redd" along with 0 and 30. I turn the conditional expression into an if around SKColor.TryParse so the fallback and its message sit together. The local is still declared inside the loop body, so each delegate captures its own color, and it is assigned its final value before the delegate is created.

The two attach methods have the same shape as each other: a type test, a subscription when it matches, and nothing when it does not. A view item whose custom data is some other type, or whose item is not a ControlPanelTextItem, yields a gauge that never listens to that object. An else branch in each reports the type actually received. The pattern test accepts null without throwing, so the message has to as well, hence the null-conditional GetType with a "null" fallback, even though the parameters are declared non-nullable.

The needle needs more care, because it follows live readings. With ranges 0–30 and 30–100, a reading of 130 is clamped to 100 and a reading of -5 to 0. Writing a warning on every clamped reading would bury everything else if a sensor sits at 130 for an hour. I therefore remember whether the last reading was clamped and write only when that changes: a warning on the way out and an informational message on the way back. For 130, 131 and then 80, that gives one warning carrying 130 and one message carrying 80, while the needle goes to 100, 100 and 80 exactly as it does now.

To decide this I need both ends of the scale before the value is altered, so maxValue is read next to minValue rather than after the lower clamp. The two clamping checks keep their order and their comparisons, so the result is the same. I test the reading with less-than and greater-than instead of comparing it with the clamped result afterwards. That matters for NaN, which passes both clamps untouched yet is never equal to itself, so an inequality test would wrongly report it as clamped.

One consequence of remembering only a flag is that if the ranges change while the reading is outside both the old and the new span, no second warning appears. I accept that, since the needle was already known to be held at an end. A reading that jumps straight from below the scale to above it is likewise treated as one continuous episode.

For the output I use System.Diagnostics.Trace. Passing a logger into the constructor would be the obvious alternative, but GaugeItemViewControlData and GaugeTileViewControlData both create the presenter from just a view item, and I do not want to disturb them for this. Trace is in the standard library, works from the static section builder as well as from instance methods, and leaves the destination to whichever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The messages have one limit: they do not name the particular gauge. I include the range ends, color text, readings and type names, which should usually be enough to find the configuration in question. I would rather not guess at a naming property on the view item just to put it in a message.

A test can register a listener that collects messages and then build a presenter. It should pin that a 50–50 range and a "redd" color each produce a warning with their values, that unsuitable custom data or an unsuitable item reports its type, and that the sequence 130, 131, 80 yields exactly two needle messages. It should also check that the needle values match today's and that a well-formed gauge with readings inside its ranges writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ControlPanel.Common.CustomData;
 using ControlPanel.Common.Items;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private ControlPanelTextItem? _watchedItem;
 
+	/// <summary>
+	/// Whether the last value lay outside the color ranges, so that only a change of this state is
+	/// traced and not every value.
+	/// </summary>
+	private bool _isNeedleClamped;
+
 	public GaugeCell Gauge { get; }
 
 	private ControlPanelItemBase Item => _viewItem.Items[0];
@@ -104,6 +111,11 @@
 			_watchedCustomData = gaugeCustomData;
 			gaugeCustomData.PropertyChanged += OnCustomDataPropertyChanged;
 		}
+		else
+		{
+			string typeName = customData?.GetType().Name ?? "null";
+			Trace.TraceWarning($"Gauge custom data is {typeName}, not {nameof(GaugeViewItemCustomData)}; the gauge has no color ranges.");
+		}
 	}
 
 	private void DetachCustomData()
@@ -129,6 +141,11 @@
 		{
 			_watchedItem = textItem;
 			textItem.PropertyChanged += OnItemPropertyChanged;
+		}
+		else
+		{
+			string typeName = item?.GetType().Name ?? "null";
+			Trace.TraceWarning($"Gauge item is {typeName}, not {nameof(ControlPanelTextItem)}; the gauge does not follow its value.");
 		}
 	}
 
@@ -184,16 +201,39 @@
 		// The value is clamped to the span from the first range's MinValue to the last range's
 		// MaxValue, so with ranges 0–30 and 30–100 the value 130 becomes 100 and -5 becomes 0.
 		double minValue = ranges.First().MinValue;
+		double maxValue = ranges.Last().MaxValue;
+		TraceClampChange(value, minValue, maxValue);
 		if (value < minValue)
 		{
 			value = minValue;
 		}
-		double maxValue = ranges.Last().MaxValue;
 		if (value > maxValue)
 		{
 			value = maxValue;
 		}
 		Gauge.Needle.Value = value;
+	}
+
+	/// <summary>
+	/// Traces the moment the value leaves the span of the color ranges and the moment it returns.
+	/// Further values that do not change this state are not traced.
+	/// </summary>
+	private void TraceClampChange(double value, double minValue, double maxValue)
+	{
+		bool isClamped = value < minValue || value > maxValue;
+		if (isClamped == _isNeedleClamped)
+		{
+			return;
+		}
+		_isNeedleClamped = isClamped;
+		if (isClamped)
+		{
+			Trace.TraceWarning($"Gauge value {value} is outside the color ranges ({minValue} to {maxValue}); the needle is held at the end of the scale.");
+		}
+		else
+		{
+			Trace.TraceInformation($"Gauge value {value} is back within the color ranges ({minValue} to {maxValue}).");
+		}
 	}
 
 	private static ISeries[] BuildColorRangeSeries(IList<ColorRange>? ranges)
@@ -221,13 +261,21 @@
 			if (!(width <= 0.0))
 			{
 				// A color string that SkiaSharp cannot parse is drawn gray.
-				SKColor skColor = SKColor.TryParse(range.Color, out var parsedColor) ? parsedColor : SKColors.Gray;
+				if (!SKColor.TryParse(range.Color, out SKColor skColor))
+				{
+					Trace.TraceWarning($"Gauge color range {range.MinValue} to {range.MaxValue} has the unreadable color \"{range.Color}\"; it is drawn gray.");
+					skColor = SKColors.Gray;
+				}
 				sections.Add(new GaugeItem(width, delegate(PieSeries<ObservableValue> s)
 				{
 					s.Fill = new SolidColorPaint(skColor);
 					s.IsHoverable = false;
 				}));
 			}
+			else
+			{
+				Trace.TraceWarning($"Gauge color range {range.MinValue} to {range.MaxValue} has no positive width; it is not drawn.");
+			}
 		}
 		sections.Add(new GaugeItem(BaseGaugeItem<PieSeries<ObservableValue>>.Background, delegate(PieSeries<ObservableValue> s)
 		{
